The shell interop wrapper declares every Windows flag it uses as a loose `uint` constant. This includes its own copies of the file attribute values that the framework already provides. Shell flags, file attributes and ShellExecute mask bits all share one type, so nothing stops one being passed where another belongs. Two of them even share the value 0x10, so such a mix-up would go unnoticed. The values should come from one typed place, with the framework's file attributes used directly. Callers must keep getting exactly the icons and Properties dialog they get now.

The wrapper has two jobs. `GetItemIcon` asks `SHGetFileInfo` for a small icon by file type and returns a managed copy. `ShowProperties` opens the shell Properties dialog through `ShellExecuteEx` with the "properties" verb. Both calls need Win32 bit values. The file declares them all at the top as `const uint`: three `SHGFI_*` flags, two `FILE_ATTRIBUTE_*` values, one `SEE_MASK_*` bit, and `SW_SHOW` as an int.

The weakness is that these constants mean different things but share one type. `SHGetFileInfo` takes `uint dwFileAttributes` and `uint uFlags`, so the compiler accepts any of the constants in either slot. `SHGFI_USEFILEATTRIBUTES` and `FILE_ATTRIBUTE_DIRECTORY` are both 0x10. If someone later swaps them, or ORs a file attribute into the flags, the numbers still type-check and the bug only shows as a wrong icon. The `SHELLEXECUTEINFO.fMask` field is a plain `uint` too, so an `SHGFI_*` value would fit there just as quietly.

The second problem is duplication of the framework. `FILE_ATTRIBUTE_DIRECTORY` (0x10) and `FILE_ATTRIBUTE_NORMAL` (0x80) are the Win32 values that `System.IO.FileAttributes.Directory` and `FileAttributes.Normal` already carry, documented as identical to the native ones. Keeping private copies adds names to read and a second place where a value could be mistyped. It also hides that the choice in `GetItemIcon` is simply "folder or ordinary file".

I will use `FileAttributes` directly. The `SHGFI_*` values become a small `[Flags] enum SHGFI : uint` and the mask bit becomes a `[Flags] enum SEE_MASK : uint`. The P/Invoke signature of `SHGetFileInfo` then takes `FileAttributes dwFileAttributes` and `SHGFI uFlags`, and the `fMask` field becomes `SEE_MASK`. Once the parameters are typed, the compiler does the checking the loose constants could not.

I thought about keeping the constants and only adding comments, or grouping them under a nested static class. Neither gives type safety, and both leave the copied attribute values in place. I also thought about one enum for everything the file uses. That would bring back the mixing problem, since shell flags and attribute bits would again be interchangeable. One enum per parameter, plus the framework type where one exists, matches how the native API separates them. `SW_SHOW` stays a `const int`: it is a single value for the int `nShow` field, and nothing else competes for that field.

On marshalling, the enums must have the same size and bits as the `uint` parameters they replace. `SHGFI` and `SEE_MASK` are declared with `uint` as the underlying type, so they marshal exactly as before. `FileAttributes` is int-based. Its four bytes carry the same bit pattern as the old `uint` for 0x10 and 0x80, so the DWORD that reaches `SHGetFileInfo` is unchanged. Making `fMask` an enum keeps the struct layout and size the same, so `cbSize = Marshal.SizeOf(sei)` still computes the same value. The `CharSet.Unicode` and `EntryPoint` settings are untouched.

Here are two concrete calls. `GetItemIcon(string.Empty)` now passes attributes 0x10 and flags `SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES`, that is 0x100 | 0x1 | 0x10 = 0x111. After the change it passes `FileAttributes.Directory` (0x10) and `SHGFI.Icon | SHGFI.SmallIcon | SHGFI.UseFileAttributes`, which is still 0x111, so the folder icon comes back as before. A path such as "report.pdf" passes 0x80 before and `FileAttributes.Normal`, also 0x80, after, with the same 0x111 flags. `ShowProperties` sets `fMask` to 0xC both before and after. It just spells it `SEE_MASK.InvokeIdList` now.

Nothing public changes. `GetItemIcon(string)` and `ShowProperties(string)` keep their signatures and behaviour. The main form registers the folder icon with `PInvoke.GetItemIcon(string.Empty)`, and the image list manager registers per-type icons with `GetItemIcon(path)`. Both keep getting the same cloned `Icon`. The new enums and the changed extern signature are private to the class, so no other file can depend on the removed constants. The file needs `using System.IO;` for `FileAttributes`. The `Drawing` and `InteropServices` imports are still needed. The summary comment on `GetItemIcon` says only the name and the passed attributes are consulted, and that stays true.

One edge case deserves care. With `[Flags]`, `SHGFI.UseFileAttributes` and `FileAttributes.Directory` still have the same numeric value, but they are now different types. Passing one where the other is expected is a compile error, not a silent mistake. That is the point of the change. I also keep the ternary in `GetItemIcon` as it is, so the empty path still maps to the directory attribute and any other path to the normal attribute. This matters because a non-empty path that names a real folder is still treated as a plain file, exactly as today.

A test should pin down that behaviour stays the same. `GetItemIcon(string.Empty)` should return a non-null icon of small-icon size. `GetItemIcon` of a name with a common extension should also return one. The existing chart test already builds an image list from the empty-path folder icon, so it still exercises the typed call. Any mistake in the SHGFI values would show up as a missing or wrong icon there. The Properties dialog needs the interactive shell, so a unit test cannot easily cover it. For that path, the field type and the 0xC value are the parts to check by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DirectoryAnalyzer
@@ -9,13 +10,28 @@
     /// </summary>
     internal static class PInvoke
     {
-        const uint SHGFI_ICON = 0x100;
-        const uint SHGFI_SMALLICON = 0x1;
-        const uint SHGFI_USEFILEATTRIBUTES = 0x10;
-        const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
-        const uint FILE_ATTRIBUTE_NORMAL = 0x80;
-        const uint SEE_MASK_INVOKEIDLIST = 0xC;
         const int SW_SHOW = 5;
+
+        /// <summary>
+        /// Flags for SHGetFileInfo. File attributes are passed as <see cref="FileAttributes"/>,
+        /// whose values are the Win32 FILE_ATTRIBUTE_* values.
+        /// </summary>
+        [Flags]
+        enum SHGFI : uint
+        {
+            SmallIcon = 0x1,
+            UseFileAttributes = 0x10,
+            Icon = 0x100
+        }
+
+        /// <summary>
+        /// Mask bits for SHELLEXECUTEINFO.fMask.
+        /// </summary>
+        [Flags]
+        enum SEE_MASK : uint
+        {
+            InvokeIdList = 0xC
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct SHFILEINFO
@@ -33,7 +49,7 @@
         struct SHELLEXECUTEINFO
         {
             public int cbSize;
-            public uint fMask;
+            public SEE_MASK fMask;
             public IntPtr hwnd;
             public string lpVerb;
             public string lpFile;
@@ -50,7 +66,7 @@
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
-        static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+        static extern IntPtr SHGetFileInfo(string pszPath, FileAttributes dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "ShellExecuteExW")]
         static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
@@ -65,10 +81,10 @@
         public static Icon GetItemIcon(string path)
         {
             SHFILEINFO shfi = new SHFILEINFO();
-            uint uAttributes = (path.Length == 0) ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            FileAttributes attributes = (path.Length == 0) ? FileAttributes.Directory : FileAttributes.Normal;
 
-            SHGetFileInfo(path, uAttributes, ref shfi, (uint)Marshal.SizeOf(shfi),
-                SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+            SHGetFileInfo(path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi),
+                SHGFI.Icon | SHGFI.SmallIcon | SHGFI.UseFileAttributes);
 
             // The handle belongs to the caller and is destroyed here, so a copy is returned.
             Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
@@ -81,7 +97,7 @@
         {
             SHELLEXECUTEINFO sei = new SHELLEXECUTEINFO();
             sei.cbSize = Marshal.SizeOf(sei);
-            sei.fMask = SEE_MASK_INVOKEIDLIST;
+            sei.fMask = SEE_MASK.InvokeIdList;
             sei.lpVerb = "properties";
             sei.lpFile = path;
             sei.nShow = SW_SHOW;
